Setting window and level is the kind of call that arrives once per mouse step during a drag, yet each call does avoidable work. Setting by modality builds a new filter and upper-cased copies of both names for every loader it examines. A loader whose first stack has no pixel info raises and swallows an exception on every call until that info arrives.

Make these calls cheap while looking for the image to change. The loader chosen, the modality matching rules, the stored values and the change notification must all stay as they are today.

The two public setters, SetWindowAndLevel and SetWindowAndLevelByModality, both hand a Predicate<string> to a shared private method. That method walks the scene's image loaders, takes the first one that passes the filter and has a stack, rescales the requested values and fetches the axial VolumeSettings. The manual values are then stored and the change signal fires once. This path probably runs for every pointer movement while a user drags to adjust contrast, so small costs per call add up quickly.

The first cost is in the modality variant. Its lambda captures the modality argument, so each call allocates a closure object and a delegate. Inside the lambda, both str.ToUpper() and modality.ToUpper() run for every non-empty loader modality, even though the requested name cannot change during the search. The accept-everything filter is cheaper, because its lambda captures nothing, but it still reads il.Modality and goes through a delegate call just to get the answer true.

The second cost is larger when it occurs. The loop reads PixelInfo from the first stack and passes it straight to CalculateRescaledWindowAndLevel, whose first statement reads pixInfo.RescaleIntercept. If PixelInfo is null, that raises a NullReferenceException, which the empty catch swallows before the search moves on. The outcome is correct, but throwing and catching costs far more than a comparison, and it repeats on every call for as long as the loader stays in that state.

Take a request for "CT" with window 400 and level 40, where the loaders are two "PT" followed by one "CT". Today that means one closure, one delegate and six ToUpper calls before the third loader is accepted. With a direct comparison, each "PT" is rejected at its first character, since 'P' and 'C' differ before and after case mapping. The "CT" loader is accepted on plain character equality, with no case mapping at all.

Now suppose the first "CT" loader has a stack whose PixelInfo is null and a second "CT" loader is complete. Today the first one raises a NullReferenceException, the catch absorbs it, and the second supplies the settings. With an explicit test the first is passed over by a continue and the second supplies the same settings. The values come from the same calculation with the same arguments, so only the cost of getting there differs.

I replace the delegate with two plain parameters: a flag saying that any modality is acceptable, and the requested name. It is tempting to let a null name stand for any modality, but that would be wrong. A caller who passes null or an empty string to SetWindowAndLevelByModality matches nothing today, and with a null sentinel the call with null would suddenly alter the first available image. The separate flag keeps the two requests distinct.

For the name comparison I considered StringComparison.OrdinalIgnoreCase, which is short and allocation free. However, ToUpper() without arguments follows the current culture, and an ordinal comparison does not; under Turkish casing rules the letter i is treated differently by the two. Comparing character by character with char.ToUpper(char) also follows the current culture, so it keeps the present rule for modality codes, which are short runs of ordinary letters. Names of different length are rejected at once, as this case mapping does not change a string's length.

The remaining difference in principle is characters encoded as surrogate pairs, where mapping single chars and mapping whole strings might not agree on every runtime. No sensible modality code contains them, so I accept that rather than carry a fallback. Null and empty names are still refused on either side, as the current lambda does.

The most obvious larger saving would be to skip the write and the signal when the same window and level arrive twice. I decide against it. Remembering the last values in this class would not reveal whether something else has altered the VolumeSettings in between, for example by choosing another preferred source. A skipped call could then leave the image showing the wrong contrast, which is a poor trade for a saved redraw.

Remembering the matched loader or its VolumeSettings between calls has a similar weakness. Loaders may be added or gain their first stack at any time, and the first match has to be judged against the scene as it is now. I therefore keep the search itself and only make each step of it cheap. The settings lookup by presentation id also stays, once for the loader that is actually chosen.

The try block needs care. The stack access, the rescaling and the settings lookup stay inside it, so a null stack list, or a lookup that throws, still leads to the next loader. Only the null PixelInfo case gets its own test, since it is a failure that the loop can recognise with certainty from a value it already holds. Reading il.Stacks once into a local also means the count and the first element come from the same object, and avoids a second property read.

There is one small difference in what is touched: when any modality is accepted, il.Modality is no longer read at all. For an ordinary property that has no effect beyond saving the read. In the modality variant it is still read outside the try block, so a failure there would surface as it does now. I also leave the search running for an empty requested name rather than returning early, because that case is not the hot one and an early exit could hide a missing loader collection.

SetCTWindowLevelPreferredSource contains the same upper-casing test with a fixed "CT". I do not claim that it is a hot path, but it should use the same comparison so the file has a single rule for matching modalities. It still needs a Predicate<string>, because the scene's FindImageLoaderGUIDByModality takes one, and its lambda still captures nothing. The 3D container exposes this manager as an IWindowLevel, so the public method signatures stay as they are.

Tests should pin down selection rather than timing. Useful cases are "ct" matching "CT", "PT" not matching "CT", and null or empty requests changing nothing and firing no signal. Another should place a loader without PixelInfo ahead of a complete one and check that the latter receives the values and that the signal fires exactly once. A loader that throws from Stacks should still be passed over, and two identical calls in a row should still signal twice.

@@ -43,44 +43,56 @@
 
         public void SetWindowAndLevel(int window, int level, bool applyToAll)
         {
-            // Every modality passes this filter, so the first loader that has a stack is the one
-            // changed.
-            Predicate<string> filter = new Predicate<string>(str => true);
-            SetWindowAndLevelWithFilter(filter, window, level);
+            // Every modality is accepted, so the first loader that has a stack with pixel info is
+            // the one changed.
+            SetWindowAndLevelOnFirstMatch(true, null, window, level);
         }
 
         public void SetWindowAndLevelByModality(string modality, int window, int level)
         {
             // Matches modality names case-insensitively; a null or empty modality on either side
             // never matches.
-            Predicate<string> filter = new Predicate<string>(str => !string.IsNullOrEmpty(str) && !string.IsNullOrEmpty(modality) && str.ToUpper() == modality.ToUpper());
-            SetWindowAndLevelWithFilter(filter, window, level);
+            SetWindowAndLevelOnFirstMatch(false, modality, window, level);
         }
 
-        private void SetWindowAndLevelWithFilter(Predicate<string> modalityFilter, int window, int level)
+        /// <summary>
+        /// Applies window and level to the first suitable loader. This may be called for every
+        /// step of a drag, so the search avoids allocations and avoidable exceptions.
+        /// A null modality does not mean "any"; that is what anyModality is for.
+        /// </summary>
+        private void SetWindowAndLevelOnFirstMatch(bool anyModality, string modality, int window, int level)
         {
             VolumeSettings vs = null;
             PixelInfo pixInfo = null;
             float window_rescaled = 1.0f;
             float level_rescaled = 0.0f;
-            // The break means only the first matching loader with a stack is used; an exception
-            // from a loader is swallowed and the search moves on to the next one.
+            // The break means only the first matching loader with a stack and pixel info is used;
+            // an exception from a loader is swallowed and the search moves on to the next one.
             foreach (IImageLoader il in _scene.ImageLoaders)
             {
-                if (il != null && modalityFilter != null && modalityFilter(il.Modality))
+                if (il == null || !(anyModality || IsSameModality(il.Modality, modality)))
                 {
-                    try
+                    continue;
+                }
+                try
+                {
+                    var stacks = il.Stacks;
+                    if (stacks.Count == 0)
                     {
-                        if (il.Stacks.Count > 0)
-                        {
-                            pixInfo = il.Stacks[0].PixelInfo;
-                            CalculateRescaledWindowAndLevel(window, level, pixInfo, out window_rescaled, out level_rescaled);
-                            vs = _scene.GetVolumeSettingsByGuidAndFixedView(il.PresentationId, FixedView.Axial);
-                            break;
-                        }
+                        continue;
                     }
-                    catch (Exception) { }
+                    pixInfo = stacks[0].PixelInfo;
+                    // Tested here because letting the rescaling throw would cost an exception on
+                    // every call for as long as the pixel info is missing.
+                    if (pixInfo == null)
+                    {
+                        continue;
+                    }
+                    CalculateRescaledWindowAndLevel(window, level, pixInfo, out window_rescaled, out level_rescaled);
+                    vs = _scene.GetVolumeSettingsByGuidAndFixedView(il.PresentationId, FixedView.Axial);
+                    break;
                 }
+                catch (Exception) { }
             }
             // When nothing matched, no settings change and no change signal is fired.
             if (vs != null)
@@ -88,6 +100,29 @@
                 SetManualWindowLevel(vs, window_rescaled, level_rescaled);
                 _scene.ChangeSignal.Fire(null, false);
             }
+        }
+
+        /// <summary>
+        /// Compares two modality names ignoring case, using the current culture as ToUpper() does
+        /// but without building upper-case copies. A null or empty name never matches.
+        /// </summary>
+        private static bool IsSameModality(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second) || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                char a = first[i];
+                char b = second[i];
+                // Only characters that differ as they stand need the case mapping.
+                if (a != b && char.ToUpper(a) != char.ToUpper(b))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void CalculateRescaledWindowAndLevel(int window, int level, PixelInfo pixInfo, out float window_rescaled, out float level_rescaled)
@@ -135,7 +170,7 @@
 
         private void SetCTWindowLevelPreferredSource(WindowLevelSource wls)
         {
-            Predicate<string> filter = new Predicate<string>(str => !string.IsNullOrEmpty(str) && str.ToUpper() == ("CT"));
+            Predicate<string> filter = new Predicate<string>(str => IsSameModality(str, "CT"));
             string guid = _scene.FindImageLoaderGUIDByModality(filter);
             // An empty GUID means no CT loader was found, so nothing is changed or signalled.
             if (guid != string.Empty)
